The trace mode and capture mode settings each repeat a bare attribute number in their getter and setter, and the single sweep trigger uses another unexplained number. A mistyped digit would make a property read one attribute and write another. State each number once, under a meaningful name, with no change for callers.

TraceMode reads attribute 940 and writes attribute 940, but the two literals are independent. CaptureMode does the same with 941, and RunSingleSweep fires 942. Nothing ties a getter to its setter: if someone changes one literal and misses the other, the code still compiles, and the property reads one attribute while writing another. The numbers are also adjacent, so a slip from 940 to 941 is easy to make and hard to spot in review.

I want each number declared once, with a name taken from the member that uses it, and all three kept together at the top of the class. Private constants are enough, since this is a detail of how the class talks to Core. An enum would read well too, but every call would then need a cast back to a number. A shared generic get/set helper would only wrap calls that are already one line long, and the number would still have to be passed twice. The event number appears only once, but leaving it bare beside two named ones would be inconsistent, and naming it shows that it belongs to the same series.

The constants should be const int rather than static readonly. A literal such as 940 is a constant int expression, and a const int is treated the same way in overload resolution and implicit constant conversion. The calls therefore bind as they do today, whatever integral type Core's parameters have. Property names, types and the enum type arguments stay put, so callers should notice nothing.

Reading TraceMode calls GetAttributeEnum<TraceHold> with 940 today and still does afterwards; assigning CaptureMode passes 941 in both cases, and RunSingleSweep still raises 942. If Core can be replaced by a recording substitute, which I still have to check, a test should pin down that each property reads and writes the same number and that the three numbers are 940, 941 and 942.

@@ -14,22 +14,28 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADUAnalysisSpectrumAnalysisMeasurements : IRsDSADUAnalysisSpectrumAnalysisMeasurements, IRepCapValue
     {
+        // Attribute numbers passed to Core. The getter and the setter of a property have to use
+        // the same number, so each one is stated only here.
+        private const int TraceModeAttributeId = 940;
+        private const int CaptureModeAttributeId = 941;
+        private const int RunSingleSweepAttributeId = 942;
+
         /// <summary>(Core Function) For Peak hold traces, determines the hold function for the measured level values.  Configures the level indicator unit for the vertical axis.</summary>
         public TraceHold TraceMode
         {
-            get { return Core.GetAttributeEnum<TraceHold>(this, 940); }
+            get { return Core.GetAttributeEnum<TraceHold>(this, TraceModeAttributeId); }
             // The enum value is converted to the instrument attribute by Core. Adding a TraceHold
             // member needs a matching mapping there.
-            set { Core.SetAttributeEnum<TraceHold>(this, 940, value); }
+            set { Core.SetAttributeEnum<TraceHold>(this, TraceModeAttributeId, value); }
         }
 
         /// <summary>(Core Function) Selects the function to capture an FFT In Zero Span mode: - Switches [RF Persistence] off - Makes the sweep type setting irrelevant, because in Zero Span mode, Block FFT mode always applies.</summary>
         public CaptureMode CaptureMode
         {
-            get { return Core.GetAttributeEnum<CaptureMode>(this, 941); }
+            get { return Core.GetAttributeEnum<CaptureMode>(this, CaptureModeAttributeId); }
             // In Zero Span the sweep type no longer matters, because block FFT applies, as the
             // summary states.
-            set { Core.SetAttributeEnum<CaptureMode>(this, 941, value); }
+            set { Core.SetAttributeEnum<CaptureMode>(this, CaptureModeAttributeId, value); }
         }
         
         /// <summary>Trigger one sweep of the instrument</summary>
@@ -37,7 +43,7 @@
         {
             // Event with no payload. It triggers one sweep and does not wait for or return the
             // result.
-            Core.SetAttributeEvent(this, 942);
+            Core.SetAttributeEvent(this, RunSingleSweepAttributeId);
         }
         
         /// <summary>
